GetComm and GetCommByBasic compare a requested organ code for equality only, so a search on "0102" misses every project that sits under "010203". A caller who wants a whole branch has to list each lower code. Let callers send includeChildOrgan with the value "1" to get the projects of each organ plus those of all organs below it. It should also widen the places in both operations where the login organ's own code is matched exactly. Without that column, or with any other value, both operations must return what they return today.

Both search operations take a comma-separated list of organ codes and turn it into one OR group on community.OrganCode. Each element becomes an equality test, and the comment in GetComm says outright that child organs are not included. That is a sensible default when the user ticks individual organs, but it leaves no way to ask for a whole branch. The caller has to expand the branch first and send every lower code.

The login organ gets similar treatment. When the list contains "01" and the login organ is something else, both operations hold the result to exactly the login code. GetCommByBasic does the same when no organ is requested at all, and its comment notes that GetComm uses a prefix LIKE in that situation. So the idea that a lower organ's code starts with its parent's code is already in use here, and I can build on it rather than walk the organ table.

I make this an opt-in request column and do not change the default. Existing screens probably rely on exact matching, and a search that suddenly returned more projects would be a surprise. The column is includeChildOrgan, and only the value "1" turns it on. An absent column, an empty value or "true" all leave the flag false. Each operation reads it once, next to its other optional columns, before it starts on the SQL.

The comparison itself moves into one small helper, OrganMatch, because the same choice comes up seven times across the two operations. It returns just the comparison, so the callers keep their own " and (", " or " and upper-case variants. For a request of "0101,0102" without the option, GetComm still builds and (community.OrganCode = '0101' or community.OrganCode = '0102', the same text as now. With the option it builds and (LEFT(community.OrganCode, 4) = '0101' or LEFT(community.OrganCode, 4) = '0102'. A project under "010203" fails the first form and passes the second, since the first four characters of its code are "0102".

I considered LIKE with a trailing wildcard, which is what the comment in GetCommByBasic attributes to GetComm. For requested codes I prefer LEFT with the length of the code, because a percent sign or underscore inside a value would otherwise act as a pattern, while today it is compared literally. The price is that LEFT probably cannot use an index on OrganCode. I accept that for a table of projects, which is unlikely to be large. The length comes from the code as it was sent, before SqlText processes it, so it counts the characters the database will actually compare.

The edge case that matters most is an empty element. A list such as "0102," splits into "0102" and an empty string, and an empty string is a prefix of every code. Taken naively, one stray comma would return every project. OrganMatch therefore keeps the equality test for an empty code, so the second element stays community.OrganCode = '' just as it is now. Overlapping codes such as "0102,010203" are harmless, because an OR group does not return a row twice.

For the login branches, a user of "0102" who requests "01" with the option gets the projects of "0102" and everything below it, while the same request without it stays on "0102" alone. In GetCommByBasic, leaving the organ empty and sending the option now gives that same branch. A "01" login still gets no organ condition in any of these branches, because the existing checks around them are untouched. The comments that promise exact matching have to mention the option, or they become false.

Tests should pin down the condition for "0102" with and without the option, and show that a value other than "1" behaves like no option. They should also cover "0102," with the option on, to prove the empty element does not open up the whole table. For each operation I would add a non-"01" login requesting "01", and for GetCommByBasic the same login with no organ requested, comparing a project directly under the login organ with one a level deeper.

@@ -114,6 +114,21 @@
         }
 
         /// <summary>
+        /// Builds one comparison on community.OrganCode, without a leading "and" or "or". With
+        /// includeChild the organs below organCode match too, since their codes start with it.
+        /// </summary>
+        private static string OrganMatch(string organCode, bool includeChild)
+        {
+            // An empty code is a prefix of every organ, so it always keeps the exact match.
+            if (includeChild && !string.IsNullOrEmpty(organCode))
+            {
+                return "LEFT(community.OrganCode, " + organCode.Length + ") = '" + SqlText(organCode) + "'";
+            }
+
+            return "community.OrganCode = '" + SqlText(organCode) + "'";
+        }
+
+        /// <summary>
         /// Builds a condition fragment in which every clause begins with "and", then hands it to
         /// GetListJoin on the community BLL. Returns EasyUI grid JSON from the first table of the
         /// result.
@@ -134,6 +149,9 @@
             {
                 strCommName = Row["searchCommname"].ToString();
             }
+
+            // Only the value "1" extends the organ matches to child organs.
+            bool blnChild = Data.Columns.Contains("includeChildOrgan") && Row["includeChildOrgan"].ToString() == "1";
 
             // Excludes soft-deleted projects. A NULL IsDelete counts as not deleted.
             strSql.Append(" and isnull(community.IsDelete,0)!=1");
@@ -147,18 +165,18 @@
                 //01用户不存在
                 if (!arrOrganCode.Contains("01"))
                 {
-                    // Produces one bracketed OR group of exact matches, so child organs are not
-                    // included. For example, "0101,0102" appends: and (community.OrganCode =
-                    // '0101' or community.OrganCode = '0102' ).
+                    // Produces one bracketed OR group. The matches are exact unless
+                    // includeChildOrgan is "1". For example, "0101,0102" without it appends: and
+                    // (community.OrganCode = '0101' or community.OrganCode = '0102' ).
                     for (int i = 0; i < arrOrganCode.Length; i++)
                     {
                         if (i == 0)
                         {
-                            strSql.Append(" and (community.OrganCode = '" + SqlText(arrOrganCode[i]) + "'");
+                            strSql.Append(" and (" + OrganMatch(arrOrganCode[i], blnChild));
                         }
                         else
                         {
-                            strSql.Append(" or community.OrganCode = '" + SqlText(arrOrganCode[i]) + "'");
+                            strSql.Append(" or " + OrganMatch(arrOrganCode[i], blnChild));
                         }
                     }
 
@@ -167,11 +185,11 @@
                 else
                 {
                     // When the requested list contains "01", the rest of the list is ignored. A
-                    // login organ other than "01" is then held to exactly its own code, and a "01"
-                    // login gets no organ filter at all.
+                    // login organ other than "01" is then held to its own code, plus its child
+                    // organs with includeChildOrgan, and a "01" login gets no organ filter at all.
                     if (Bp.LoginOrganCode != "01")
                     {
-                        strSql.Append(" and community.OrganCode = '" + Bp.LoginOrganCode + "'");
+                        strSql.Append(" and " + OrganMatch(Bp.LoginOrganCode, blnChild));
                     }
                 }
             }
@@ -262,6 +280,9 @@
                 strSalesFieldCharges = Row["SalesFieldCharges"].ToString();
             }
 
+            // Same option as in GetComm.
+            bool blnChild = Data.Columns.Contains("includeChildOrgan") && Row["includeChildOrgan"].ToString() == "1";
+
             // basicInfo.IsDelete = 0 sits in the ON clause. A deleted basic-info row therefore
             // yields NULL columns rather than removing the project. Any basic-info filter added
             // below then drops those projects, since NULL never equals a value.
@@ -280,12 +301,12 @@
                     {
                         if (i == 0)
                         {
-                            // Same exact-match OR group as in GetComm, in upper-case SQL.
-                            strSql.Append(" AND (community.OrganCode = '" + SqlText(arrOrganCode[i]) + "'");
+                            // Same OR group as in GetComm, in upper-case SQL.
+                            strSql.Append(" AND (" + OrganMatch(arrOrganCode[i], blnChild));
                         }
                         else
                         {
-                            strSql.Append(" OR community.OrganCode = '" + SqlText(arrOrganCode[i]) + "'");
+                            strSql.Append(" OR " + OrganMatch(arrOrganCode[i], blnChild));
                         }
                     }
 
@@ -295,17 +316,18 @@
                 {
                     if (Bp.LoginOrganCode != "01")
                     {
-                        strSql.Append(" AND community.OrganCode = '" + Bp.LoginOrganCode + "'");
+                        strSql.Append(" AND " + OrganMatch(Bp.LoginOrganCode, blnChild));
                     }
                 }
             }
             else
             {
                 // Unlike GetComm, this branch uses equality rather than a prefix LIKE. Only
-                // projects directly under the login organ are returned.
+                // projects directly under the login organ are returned, unless
+                // includeChildOrgan is "1".
                 if (Bp.LoginOrganCode != "01")
                 {
-                    strSql.Append(" AND community.OrganCode = '" + Bp.LoginOrganCode + "'");
+                    strSql.Append(" AND " + OrganMatch(Bp.LoginOrganCode, blnChild));
                 }
             }
 
